Muting a line appearance only half reaches the other appearances of the same extension. They drop to volume 0 but do not show as muted, and pressing mute on them does nothing. An appearance that is created while the extension's volume is 0 has the same dead button.

Every appearance of an extension should agree on whether it is muted, from creation onwards. Unmuting from any of them should bring back the level that was muted, or 20 if none is known. Once sound is back, the level from that earlier mute must not return after a later drop to 0.

The volume of an appearance belongs to the extension, and the code mostly treats it that way. The AppearanceVolume setter writes the new level to the shared extension, hands it to every other appearance through UpdateAppearanceVolume, and queues one save. The mute side does not follow. IsButtonMuted is set at the end of that setter and nowhere on the path the siblings take, and _previousVolume, the level to come back to, is known only to the button that was pressed.

UpdateAppearanceVolume writes the field directly, and its comment says outright that this avoids changing IsButtonMuted. Avoiding a second broadcast and a second save is right. Skipping the mute flag is the mistake, because the flag is only a statement about the level, and the level has just changed.

Take two appearances, A and B, at 35. Mute is pressed on A: A stores 35, goes to 0 and is flagged muted. B receives 0 but its IsButtonMuted stays false. When mute is pressed on B, ToggleMuteAppearanceVolume takes the else branch, stores B's current level of 0 in _previousVolume, and assigns 0 to a property that is already 0. SetProperty reports no change, so nothing happens, and every further press on B does the same.

The opposite direction is wrong too. With A muted from 35, suppose B's volume is moved to 50. A receives 50 but is still flagged muted. Pressing mute on A then runs the unmute branch and sets everything to 35, when the user is hearing sound and asked for silence.

The constructor produces the same dead state with no sibling involved. It fills _appearanceVolume from the extension without going through the setter, which is deliberate, but _isButtonMuted keeps its default of false. An extension whose stored volume is 0 therefore starts with a button that claims to be audible and whose mute toggle has no effect.

All three cases break one rule: the button is muted exactly when its level is 0. I want that rule in a single place that every path writing the level goes through. A small private UpdateMuteState does this. It sets IsButtonMuted from _appearanceVolume, and the setter and UpdateAppearanceVolume both call it after the volume refresh, so on the changed button the flag still moves last, as it does today. The constructor sets the backing field directly beside the level, in keeping with its habit of avoiding side effects there.

With the flag correct, B's toggle reaches the unmute branch, but B has no level of its own to restore. Left alone it would fall back to 20 although the extension was at 35. So the remembered level has to be reachable from any appearance, and there are two ways to get that: push it to the siblings at mute time, or look for it at unmute time.

Pushing would need either a new member on the sibling contract or a second call alongside UpdateAppearanceVolume, and it would miss any appearance created after the mute. Looking it up avoids both. The button that was pressed keeps the level, and GetVolumeToRestore checks its own _previousVolume first and then those of the other appearances in ExtensionViewModel.Appearances. An appearance added during the mute still finds 35. The cost is that the level goes if the button holding it leaves the collection, in which case unmuting gives 20, the fallback that already exists.

The lookup reads a private field, so it filters with OfType on this class. That keeps the public surface as it is: UpdateAppearanceVolume keeps its signature, and so does the constructor that the extension view model calls to build its appearances. An appearance of some other type in the collection, a test fake for example, is simply skipped. System.Linq is already used for the Where over the same collection, so no import is needed.

A level that others can read must not outlive its mute. Today only the unmute branch clears _previousVolume. Mute at 35, raise the volume to 50 by hand, lower it to 0 by hand, and unmuting gives 35, a level from a mute that ended earlier. Shared across buttons, that would be worse, since a forgotten value on A could surface from B. UpdateMuteState therefore clears the field whenever the level is not 0. As every appearance passes through it when the level changes, they all forget together, and the sequence above now gives 20. It also makes the explicit reset in the unmute branch unnecessary.

I considered remembering the last non-zero level instead, so that lowering the volume to 0 by hand could be undone as well. A slider probably passes through small values on its way down, so the remembered level would often be 1 or 2, and unmuting would appear to do nothing. Keeping the toggle as the only thing that stores a level avoids that, and a manual drop to 0 still unmutes to 20 as it does now.

Replaying the first example under the new lines: A is muted from 35, A holds 35, and both buttons are at 0 and flagged muted. Mute is pressed on B: B has nothing stored, finds 35 on A, and assigns it to AppearanceVolume. B's setter writes 35 to the extension and passes it to A, and both end unmuted with nothing remembered. In the second example, moving B to 50 unmutes A and clears its 35, so pressing mute on A stores 50 and silences both. An appearance built at volume 0 starts muted, and its first press gives 20 when no sibling holds a level.

Saving is untouched. Only the button whose setter ran pushes to _volumeChangedObservable, and UpdateAppearanceVolume still writes the field and queues nothing, so a mute from any appearance remains one entry for the throttle. The remembered level is not stored anywhere permanent either. After a restart during a mute, the extension comes back at 0 and unmuting gives 20. Keeping it longer would mean changing what is saved, which this does not call for.

Tests should use two real appearances sharing one extension view model whose Appearances contains both. They should pin that muting one flags the other, that unmuting from the other restores 35 on both, that raising the volume on one clears the mute on both, and that mute at 35, then 50, then 0 unmutes to 20. One more should build an appearance at volume 0 and check that it starts muted and that a single toggle takes it to 20. It is also worth asserting that UpdateAppearanceVolume raises a change for IsButtonMuted, since that notification is what the sibling's view probably depends on.

@@ -4,8 +4,9 @@
  * a live call or asks PbxManager to invoke the appearance. RefreshState recomputes privacy,
  * activity eligibility and call-well readiness, then pushes the button to the cloud hub.
  * Appearance volume is shared by every appearance of the same extension: a change here is copied
- * to the siblings and saved after a throttle. Ring volume is edited in a buffer and saved through
- * SaveVolume, which reverts on failure.
+ * to the siblings and saved after a throttle. Mute is shared in the same way: every appearance is
+ * muted exactly when the level is 0, and any of them can restore the level that was muted.
+ * Ring volume is edited in a buffer and saved through SaveVolume, which reverts on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,15 @@
         private int _ringVolumeBuffer;
         private int _appearanceVolume;
         private bool _deviceNotified;
+        /// <summary>
+        /// Level set by an unmute when no appearance of the extension remembers a muted level.
+        /// </summary>
+        private const int DefaultUnmuteVolume = 20;
+        /// <summary>
+        /// Level this button had when it was used to mute the extension, or 0 when it holds none.
+        /// Only the button that was pressed stores it; the siblings find it through
+        /// GetVolumeToRestore. It is cleared as soon as the level is no longer 0.
+        /// </summary>
         private int _previousVolume;
         private bool _isButtonMuted;
         private readonly IDisposable _volumeThrottle;
@@ -85,6 +95,8 @@
             // The field is set directly, so construction does not trigger the setter's sibling
             // updates, throttled save or refresh.
             _appearanceVolume = extensionViewModel.Extension.Volume;
+            // An extension that is already silent starts out muted, so the first toggle unmutes it.
+            _isButtonMuted = _appearanceVolume == 0;
             InvokeAction = Connect;
             // These two commands only change the buffer; the extension's ring volume changes when
             // SaveVolumeCommand runs.
@@ -114,18 +126,39 @@
             }
         }
 
+        /// <summary>
+        /// Finds the level to go back to when the extension is unmuted from this button. The mute
+        /// may have been made on another appearance, so the siblings are asked when this button
+        /// holds no level itself.
+        /// </summary>
+        private int GetVolumeToRestore()
+        {
+            if (_previousVolume >= 1)
+            {
+                return _previousVolume;
+            }
+
+            // Looked up at unmute time rather than copied at mute time, so an appearance that was
+            // created during the mute finds the level as well.
+            var siblingVolume = ExtensionViewModel.Appearances
+                .OfType<PbxExtensionAppearanceViewModel>()
+                .Select(a => a._previousVolume)
+                .FirstOrDefault(volume => volume >= 1);
+
+            return siblingVolume >= 1 ? siblingVolume : DefaultUnmuteVolume;
+        }
+
         private void ToggleMuteAppearanceVolume()
         {
             if (IsButtonMuted)
             {
-                // Unmuting restores the level stored at mute time, or 20 when that level is below
-                // 1. For example, muting at 35 stores 35, and unmuting sets 35 again and clears
-                // the stored level.
-                AppearanceVolume = _previousVolume < 1 ? 20 : _previousVolume;
-                _previousVolume = 0;
+                // For example, muting at 35 on one appearance and unmuting on another sets 35
+                // again on both. The stored level is cleared by UpdateMuteState.
+                AppearanceVolume = GetVolumeToRestore();
             }
             else
             {
+                // Stored before the level changes, because the setter already updates the siblings.
                 _previousVolume = AppearanceVolume;
                 AppearanceVolume = 0;
             }
@@ -175,6 +208,7 @@
                 {
                     ExtensionViewModel.Extension.Volume = _appearanceVolume;
                     //here we just need to update the appearance volumes that arent our own
+                    //(each sibling brings its own mute state in line with the new level)
                     foreach (var appearanceViewModel in ExtensionViewModel.Appearances.Where(a => a.C9RefNum != C9RefNum))
                     {
                         appearanceViewModel.UpdateAppearanceVolume(ExtensionViewModel.Extension.Volume);
@@ -182,9 +216,7 @@
                     _volumeChangedObservable.OnNext(_appearanceVolume);
                     VolumeRefreshedCommand.Execute(null);
 
-                    // Mute state follows the level: 0 marks the button muted, and any other level
-                    // unmarks it.
-                    IsButtonMuted = value == 0;
+                    UpdateMuteState();
                 }
             }
         }
@@ -193,11 +225,30 @@
         //here we are just updating the appearance volumes (used when changing one vol, and updating all)
         public void UpdateAppearanceVolume(int value)
         {
-            // Writes the field, not the property, so the sibling does not re-broadcast the value,
-            // queue another save or change IsButtonMuted.
+            // Writes the field, not the property, so the sibling does not re-broadcast the value
+            // or queue another save. The mute state is still updated, as it depends on the level.
             _appearanceVolume = value;
             RaisePropertyChanged(nameof(AppearanceVolume));
             VolumeRefreshedCommand.Execute(null);
+
+            UpdateMuteState();
+        }
+
+        /// <summary>
+        /// Brings the mute state of this button in line with its current level: 0 marks it muted,
+        /// and any other level unmarks it. Runs after every level change, whether it was made here
+        /// or on a sibling.
+        /// </summary>
+        private void UpdateMuteState()
+        {
+            IsButtonMuted = _appearanceVolume == 0;
+
+            // The remembered level belongs to the mute that has just ended. Without this, a later
+            // drop to 0 could bring back a level from an earlier mute.
+            if (!IsButtonMuted)
+            {
+                _previousVolume = 0;
+            }
         }
 
         protected override void Connect(object o)
